The heating-control lookups for TTZC and WC controls only ever consider PCDF records whose status is "Actual". When a dwelling is fitted with a control whose record has any other status, the brand, model and version lists leave it out, the availability check can report that nothing exists, and the final lookup returns null. Callers should be able to ask for records of any status at every one of these steps. If several records then share brand, model and version, an "Actual" one should be preferred. Callers that do not ask must get exactly today's results.

The heating-control lookups form a chain: HasData_PCDFHeatingControls says whether anything is on offer, three list methods walk through brand, model and version, and Find_PCDFHeatingControls fetches the record. All five put the same condition first in their WHERE clause, Status equal to "Actual". No argument changes that, so a record with another status is out of reach at every step, however well it matches on category, fuel and capabilities.

That is right for a new choice, and it should remain the default. It is wrong for someone recording what is actually fitted on a wall. A control does not disappear from a house because its record has moved to another status, and the table still holds the row. Today the only outcomes are a missing brand, a missing model or version under a known brand, or a null at the end.

The need is therefore an option on the whole chain, not on one method. If only the brand list accepted other statuses, a user could pick a brand and then meet an empty model list, because the next query would still insist on "Actual". The availability check has to follow too, since its purpose is to predict whether the brand list will have entries. I want all five methods to take the same flag and to mean the same thing by it.

I call the flag bAnyStatus and put it last with a default of false. Existing source calls then compile as they are. Putting it last also keeps it clear of the string arguments for manufacturer, model and version, whose order callers already depend on. The default path must build the same SQL text as now, because strLastSQL keeps that text where it can be read after the call.

The condition could be wrapped in an if in each of the five methods. That would work, but the five copies of the filter already have to agree for the chain to hold together, and a new branch in each copy gives them one more way to drift apart. The shared part is the same everywhere: status, control type by LIKE, heating category, fuel code and the capability test. I prefer to build it once in a private method, BuildFilter_PCDFHeatingControls, and let each query append its own conditions.

The copies differ only in how they end. In the availability check and the brand list the capability test is the last condition, so nothing follows it. In the model, version and record queries both capability branches end in " AND " because the brand comes next. The shared builder returns its text without brackets and without a trailing AND, and the three longer queries append " AND " themselves. With that split the default text comes out character for character as it does now.

Take a call to the brand list with bTTZC true, category 4, fuel code 39 and capabilities 6. The present text inside the brackets starts with the "Actual" status condition, goes on to the LIKE test for strControlType_TTZC, then HeatingCategory = 4 AND FuelCode = 39 AND 6 & ControlRequirements = [ControlRequirements]. Suppose two rows satisfy everything but status, one for Brand A marked "Actual" and one for Brand B marked with something else. The result today is Brand A alone. With the flag left out, the new code sends the same text and gives the same single entry. With bAnyStatus true the text starts at the ControlType condition, and the result is Brand A followed by Brand B.

Take the same inputs for the model step with Brand B chosen. Today the status condition rejects the only row and the method returns an empty array. With the flag set, the filter ends in the capability test, then " AND ", then the brand condition, and Brand B's model comes back. If the flag is set for the brand step and forgotten here, the list is empty again, so the comments on the later steps should say that the flag has to match just like the other filter arguments.

Zero capabilities deserve a check, because that is the other branch. With capabilities 0 the last shared condition is ControlRequirements = 0, today and afterwards. The new flag does not loosen this. A control that needs something the boiler lacks stays excluded whatever its status, which is what I want: the option concerns the state of the record, not whether the product suits the heating system.

The record lookup has a case the lists do not have. The lists use DISTINCT, so a brand present under two statuses still appears once. Find_PCDFHeatingControls takes the first row returned, and it has no ORDER BY. Today that can only be an "Actual" row. Once other statuses are allowed, two rows could share brand, model and version, and the one returned might be the outdated one simply because of how the table is stored.

For that reason I sort the record query when the flag is set, with a CASE expression that puts "Actual" at 0 and everything else at 1. A row with a null status falls into the ELSE part and sorts after the current one. The sort is left out when the flag is false, where every row has the same status and the sort would only alter the text in strLastSQL. Choosing the row in C# from the returned list is possible too, but it would rely on a Status property of the entity, whereas the Status column is already used in these queries.

I considered accepting a named second status instead of dropping the condition. That would be tighter, but the values the column can hold besides "Actual" would still have to be checked against the table, and a wrong guess would leave the option without effect and without any sign of it. Dropping the condition needs no such knowledge. The price is that a caller who sets the flag gets everything, including records that are probably long withdrawn, which suits recording an existing installation and is why it must be asked for explicitly.

No screen changes its behaviour through this alone. The pages that call the chain probably pass only the present arguments, and so they keep the "Actual" filter until one of them passes true. Code compiled against the old signatures needs a rebuild, as always with an optional parameter, which should be no concern where the projects are built together.

A test should pin the default first: for each of the five methods, the strLastSQL text after a call without the flag equals the text built today, once with capabilities above zero and once with 0. With the flag set, the text should contain no status condition in the WHERE clause and should still hold the category, fuel and capability conditions. Given suitable rows, it should also check that availability and the brand list agree under both values of the flag, and that two records differing only in status yield the "Actual" one from the record lookup.

@@ -97,12 +97,11 @@
         }
 
         /// <summary>
-        /// Reports whether at least one current PCDF control record matches the given control
-        /// family, heating category, fuel and capabilities. It uses the same WHERE clause as the
-        /// manufacturer/model/version cascade below, so a true result means
-        /// FindList_PCDFHeatingControls_Manufacturer will return at least one brand.
-        /// </summary>
-        public bool HasData_PCDFHeatingControls(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities)
+        /// Builds the conditions shared by every PCDF heating-control query, without surrounding
+        /// brackets or a trailing AND. Only records with status "Actual" pass, unless bAnyStatus
+        /// drops that condition.
+        /// </summary>
+        private string BuildFilter_PCDFHeatingControls(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, bool bAnyStatus)
         {
             string strSQL = "";
             string strControlType;
@@ -119,10 +118,10 @@
                 strControlType = strControlType_WC;
             }
 
-            strSQL += "SELECT * ";
-            strSQL += "FROM PCDF_MH_HeatingControls ";
-            strSQL += "WHERE (";
-            strSQL += "Status = " + General.sqlText("Actual") + " AND ";
+            if (!bAnyStatus)
+            {
+                strSQL += "Status = " + General.sqlText("Actual") + " AND ";
+            }
             strSQL += "ControlType LIKE " + General.sqlLikeText(strControlType) + " AND ";
             strSQL += "HeatingCategory = " + intPrimaryHeatingCategory.ToString() + " AND ";
             strSQL += "FuelCode = " + intFuelCodePrimary.ToString() + " AND ";
@@ -139,6 +138,24 @@
             {
                 strSQL += "ControlRequirements = 0";
             }
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Reports whether at least one PCDF control record passes the shared filter. It uses the
+        /// same WHERE clause as the manufacturer/model/version cascade below, so a true result
+        /// means FindList_PCDFHeatingControls_Manufacturer will return at least one brand when it
+        /// is given the same arguments, including bAnyStatus.
+        /// </summary>
+        public bool HasData_PCDFHeatingControls(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, bool bAnyStatus = false)
+        {
+            string strSQL = "";
+
+            strSQL += "SELECT * ";
+            strSQL += "FROM PCDF_MH_HeatingControls ";
+            strSQL += "WHERE (";
+            strSQL += BuildFilter_PCDFHeatingControls(bTTZC, intPrimaryHeatingCategory, intFuelCodePrimary, intControlCapabilities, bAnyStatus);
             strSQL += ")";
             
             strLastSQL = strSQL;
@@ -177,41 +194,18 @@
 
         /// <summary>
         /// First step of the PCDF control cascade: returns the distinct brands, in alphabetical
-        /// order, that pass the shared filter of status "Actual", control family, heating category,
-        /// fuel and capability mask.
-        /// </summary>
-        public string[] FindList_PCDFHeatingControls_Manufacturer(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities)
-        {
-            string strSQL = "";
-            string strControlType;
-            List<string> list = new List<string>();
-
-            if (bTTZC)
-            {
-                strControlType = strControlType_TTZC;
-            }
-            else
-            {
-                strControlType = strControlType_WC;
-            }
+        /// order, that pass the shared filter of status "Actual" (any status with bAnyStatus),
+        /// control family, heating category, fuel and capability mask.
+        /// </summary>
+        public string[] FindList_PCDFHeatingControls_Manufacturer(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, bool bAnyStatus = false)
+        {
+            string strSQL = "";
+            List<string> list = new List<string>();
 
             strSQL += "SELECT DISTINCT Brand ";
             strSQL += "FROM PCDF_MH_HeatingControls ";
             strSQL += "WHERE (";
-            strSQL += "Status = " + General.sqlText("Actual") + " AND ";
-            strSQL += "ControlType LIKE " + General.sqlLikeText(strControlType) + " AND ";
-            strSQL += "HeatingCategory = " + intPrimaryHeatingCategory.ToString() + " AND ";
-            strSQL += "FuelCode = " + intFuelCodePrimary.ToString() + " AND ";
-            // This branch and the one in HasData_PCDFHeatingControls build the same clause. The
-            // tail has no trailing AND here because the capability test is the last condition.
-            if (intControlCapabilities > 0)
-            {
-                strSQL += intControlCapabilities.ToString() + " & ControlRequirements = [ControlRequirements]";
-            }
-            else
-            {
-                strSQL += "ControlRequirements = 0";
-            }
+            strSQL += BuildFilter_PCDFHeatingControls(bTTZC, intPrimaryHeatingCategory, intFuelCodePrimary, intControlCapabilities, bAnyStatus);
             strSQL += ") ";
             strSQL += "ORDER BY Brand";
             
@@ -230,40 +224,18 @@
 
         /// <summary>
         /// Second step of the cascade: adds Brand = strManufacturer to the shared filter and
-        /// returns distinct models in order. The first four filter arguments must match the ones
-        /// used for the manufacturer list, or the chosen brand may not be found.
-        /// </summary>
-        public string[] FindList_PCDFHeatingControls_Model(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, string strManufacturer)
-        {
-            string strSQL = "";
-            string strControlType;
-            List<string> list = new List<string>();
-
-            if (bTTZC)
-            {
-                strControlType = strControlType_TTZC;
-            }
-            else
-            {
-                strControlType = strControlType_WC;
-            }
+        /// returns distinct models in order. The first four filter arguments and bAnyStatus must
+        /// match the ones used for the manufacturer list, or the chosen brand may not be found.
+        /// </summary>
+        public string[] FindList_PCDFHeatingControls_Model(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, string strManufacturer, bool bAnyStatus = false)
+        {
+            string strSQL = "";
+            List<string> list = new List<string>();
 
             strSQL += "SELECT DISTINCT Model ";
             strSQL += "FROM PCDF_MH_HeatingControls ";
             strSQL += "WHERE (";
-            strSQL += "Status = " + General.sqlText("Actual") + " AND ";
-            strSQL += "ControlType LIKE " + General.sqlLikeText(strControlType) + " AND ";
-            strSQL += "HeatingCategory = " + intPrimaryHeatingCategory.ToString() + " AND ";
-            strSQL += "FuelCode = " + intFuelCodePrimary.ToString() + " AND ";
-            // Both capability branches end in " AND " here, because the brand condition follows.
-            if (intControlCapabilities > 0)
-            {
-                strSQL += intControlCapabilities.ToString() + " & ControlRequirements = [ControlRequirements] AND ";
-            }
-            else
-            {
-                strSQL += "ControlRequirements = 0 AND ";
-            }
+            strSQL += BuildFilter_PCDFHeatingControls(bTTZC, intPrimaryHeatingCategory, intFuelCodePrimary, intControlCapabilities, bAnyStatus) + " AND ";
             strSQL += "Brand = " + General.sqlText(strManufacturer);
             strSQL += ") ";
             strSQL += "ORDER BY Model";
@@ -283,39 +255,18 @@
 
         /// <summary>
         /// Third step of the cascade: narrows by brand and model and returns distinct versions in
-        /// order. As with the model step, all earlier arguments must be the same values used in the
-        /// earlier steps.
-        /// </summary>
-        public string[] FindList_PCDFHeatingControls_Version(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, string strManufacturer, string strModel)
-        {
-            string strSQL = "";
-            string strControlType;
-            List<string> list = new List<string>();
-
-            if (bTTZC)
-            {
-                strControlType = strControlType_TTZC;
-            }
-            else
-            {
-                strControlType = strControlType_WC;
-            }
+        /// order. As with the model step, all earlier arguments and bAnyStatus must be the same
+        /// values used in the earlier steps.
+        /// </summary>
+        public string[] FindList_PCDFHeatingControls_Version(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, string strManufacturer, string strModel, bool bAnyStatus = false)
+        {
+            string strSQL = "";
+            List<string> list = new List<string>();
 
             strSQL += "SELECT DISTINCT Version ";
             strSQL += "FROM PCDF_MH_HeatingControls ";
             strSQL += "WHERE (";
-            strSQL += "Status = " + General.sqlText("Actual") + " AND ";
-            strSQL += "ControlType LIKE " + General.sqlLikeText(strControlType) + " AND ";
-            strSQL += "HeatingCategory = " + intPrimaryHeatingCategory.ToString() + " AND ";
-            strSQL += "FuelCode = " + intFuelCodePrimary.ToString() + " AND ";
-            if (intControlCapabilities > 0)
-            {
-                strSQL += intControlCapabilities.ToString() + " & ControlRequirements = [ControlRequirements] AND ";
-            }
-            else
-            {
-                strSQL += "ControlRequirements = 0 AND ";
-            }
+            strSQL += BuildFilter_PCDFHeatingControls(bTTZC, intPrimaryHeatingCategory, intFuelCodePrimary, intControlCapabilities, bAnyStatus) + " AND ";
             strSQL += "Brand = " + General.sqlText(strManufacturer) + " AND ";
             strSQL += "Model = " + General.sqlText(strModel);
             strSQL += ") ";
@@ -336,43 +287,28 @@
 
         /// <summary>
         /// Final step of the cascade: returns the first record matching every filter plus the
-        /// chosen brand, model and version, or null when no record matches.
-        /// </summary>
-        public EntityPCDF_MH_HeatingControls Find_PCDFHeatingControls(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, string strManufacturer, string strModel, string strVersion)
-        {
-            string strSQL = "";
-            string strControlType;
+        /// chosen brand, model and version, or null when no record matches. With bAnyStatus, a
+        /// record with status "Actual" is preferred over any other match.
+        /// </summary>
+        public EntityPCDF_MH_HeatingControls Find_PCDFHeatingControls(bool bTTZC, int intPrimaryHeatingCategory, int intFuelCodePrimary, int intControlCapabilities, string strManufacturer, string strModel, string strVersion, bool bAnyStatus = false)
+        {
+            string strSQL = "";
             IList<EntityPCDF_MH_HeatingControls> temp;
             EntityPCDF_MH_HeatingControls entity = null;
 
-            if (bTTZC)
-            {
-                strControlType = strControlType_TTZC;
-            }
-            else
-            {
-                strControlType = strControlType_WC;
-            }
-
             strSQL += "SELECT * ";
             strSQL += "FROM PCDF_MH_HeatingControls ";
             strSQL += "WHERE (";
-            strSQL += "Status = " + General.sqlText("Actual") + " AND ";
-            strSQL += "ControlType LIKE " + General.sqlLikeText(strControlType) + " AND ";
-            strSQL += "HeatingCategory = " + intPrimaryHeatingCategory.ToString() + " AND ";
-            strSQL += "FuelCode = " + intFuelCodePrimary.ToString() + " AND ";
-            if (intControlCapabilities > 0)
-            {
-                strSQL += intControlCapabilities.ToString() + " & ControlRequirements = [ControlRequirements] AND ";
-            }
-            else
-            {
-                strSQL += "ControlRequirements = 0 AND ";
-            }
+            strSQL += BuildFilter_PCDFHeatingControls(bTTZC, intPrimaryHeatingCategory, intFuelCodePrimary, intControlCapabilities, bAnyStatus) + " AND ";
             strSQL += "Brand = " + General.sqlText(strManufacturer) + " AND ";
             strSQL += "Model = " + General.sqlText(strModel) + " AND ";
             strSQL += "Version = " + General.sqlText(strVersion);
             strSQL += ")";
+            if (bAnyStatus)
+            {
+                // Only the first row is returned, so the current record has to sort first.
+                strSQL += " ORDER BY CASE WHEN Status = " + General.sqlText("Actual") + " THEN 0 ELSE 1 END";
+            }
             
             strLastSQL = strSQL;
             OpenData_PCDFHeatingControls();
